An application that supplies `AuthorizationOptions` has no clean way to learn that the connect-at-startup flag or the remember-password flag has changed. Each write only calls the one setter delegate, which also runs when the value stays the same. Parts of the application that display or depend on these flags therefore go stale.

Let any number of interested parties be notified, separately for each flag, when a write through the options really changes the stored value. A write that leaves the stored value as it was must not notify. Applications that do not ask for notification must see exactly the delegate calls they see today.

Both internal flag properties are thin wrappers today. The setter of `ConnectToFenvavelAtStartup` calls `SetConnectToFenvavelAtStartup(value)`, the setter of `RememberLogonPassword` calls `SetRememberLogonPassword(value)`, and nothing else happens. The object keeps no copy of either value, as the comments there say. The only code that learns about a write is whatever the application has assigned to the setter delegate, and that delegate's job is to persist the value.

That is awkward because the setter delegate runs on every write, not on every change. The logon form controller assigns `RememberLogonPassword` from the form's value, so a user who logs on repeatedly with the same choice probably causes repeated identical writes. A second part of the application that wants to follow the flag has to get itself into the persistence delegate and then work out whether the value is new.

One could say that `SetRememberLogonPassword` is already a delegate, so a listener can be combined into it with `+=`. I do not want to recommend that. The property has a public setter, so a later plain assignment silently drops every listener, and a combined listener still runs for writes that change nothing. An event for each flag keeps storage and notification apart, and subscribers cannot remove each other by accident.

I also considered `INotifyPropertyChanged`. Its argument is a property name, and the natural names here belong to the internal properties, which an application in another assembly normally cannot read. Two plain `EventHandler` events are simpler: `ConnectToFenvavelAtStartupChanged` and `RememberLogonPasswordChanged`. The handler receives the options object as sender and can call the public getter delegate to obtain the current value, so no custom argument class is needed.

The remaining question is how to decide that a value has changed. Caching the last written value would go against the design of this class, because the application may alter its storage without going through these properties. Instead, a shared private method, `WriteFlag`, reads the getter, calls the setter, reads the getter again and compares the two results. I compare against the second read rather than against the value passed in, because the application's storage may refuse or override a write, for example when the setting is fixed by an administrator. In that case nothing has changed and a notification would be false.

Take a stored remember flag of false and a write of true. Under the present lines the setter delegate receives true and that is all. With a subscriber, the new lines read false, pass true to the setter, read true and raise the event once. If true is then written again, the present lines call the setter again, and so do the new ones, but both reads return true and no event follows. If the storage ignores the first write, the reads give false and false, and again no event is raised.

The extra reads must not reach applications that never subscribe. A getter may be slow, and an application might assign only a setter, in which case a write works today. So `WriteFlag` checks the event delegate first; when it is null, it makes the single setter call and returns. With a subscriber, an unassigned getter makes the write throw before anything is stored. This is in keeping with how reading the property already behaves, and the comments on the events say that the getter is called around the write.

Three limits belong in those comments or follow from ordinary event behaviour. Only writes made through the options' own properties raise the events; an application that calls its setter delegate directly, or edits its storage, gets no notification. The getter must also return the new value as soon as the setter returns, because a store that saves later and still reports the old value would look unchanged. An exception from a handler reaches the code that assigned the property, but by then the value has already been passed to storage.

Tests should pin down the call sequence for each flag with recording delegates. Without a subscriber, a write should produce one setter call and no getter call. With a subscriber, a real change should raise only that flag's event, exactly once, with the options object as sender, and the getter should already return the new value inside the handler. A repeated write and a refused write should still call the setter but raise nothing. Since the properties are internal, the test project needs access to the assembly's internals, which still has to be checked.

@@ -24,6 +24,15 @@
         public Action<bool> SetConnectToFenvavelAtStartup { get; set; }
 
         /// <summary>
+        /// Raised after the controls have written the connect at startup flag and its stored value has changed.
+        /// </summary>
+        /// <remarks>
+        /// While this event has a subscriber, GetConnectToFenvavelAtStartup is called before and after each write, so it
+        /// must be assigned and must return the new value at once. Calling SetConnectToFenvavelAtStartup directly does not raise the event.
+        /// </remarks>
+        public event EventHandler ConnectToFenvavelAtStartupChanged;
+
+        /// <summary>
         /// The getter/setter for the value of the flag that controls whether the Explorer will attempt to connect to FENVAVEL automatically upon application launch.
         /// </summary>
         internal bool ConnectToFenvavelAtStartup
@@ -34,7 +43,8 @@
             get => this.GetConnectToFenvavelAtStartup();
             // The value is passed straight to the caller's storage with no caching here, so every
             // read goes back to the getter delegate.
-            set => SetConnectToFenvavelAtStartup(value);
+            // ConnectToFenvavelAtStartupChanged follows if the write changed the stored value.
+            set => WriteFlag(GetConnectToFenvavelAtStartup, SetConnectToFenvavelAtStartup, value, ConnectToFenvavelAtStartupChanged);
         }
 
         /// <summary>
@@ -48,6 +58,15 @@
         public Action<bool> SetRememberLogonPassword { get; set; }
 
         /// <summary>
+        /// Raised after the controls have written the remember password flag and its stored value has changed.
+        /// </summary>
+        /// <remarks>
+        /// While this event has a subscriber, GetRememberLogonPassword is called before and after each write, so it
+        /// must be assigned and must return the new value at once. Calling SetRememberLogonPassword directly does not raise the event.
+        /// </remarks>
+        public event EventHandler RememberLogonPasswordChanged;
+
+        /// <summary>
         /// The getter/setter for the value of the flag that controls whether the logon password is remembered.
         /// </summary>
         internal bool RememberLogonPassword
@@ -57,7 +76,8 @@
             get => GetRememberLogonPassword() ;
             // Nothing is stored in this object; persisting the flag is left entirely to
             // SetRememberLogonPassword.
-            set => SetRememberLogonPassword(value);
+            // RememberLogonPasswordChanged follows if the write changed the stored value.
+            set => WriteFlag(GetRememberLogonPassword, SetRememberLogonPassword, value, RememberLogonPasswordChanged);
         }
 
         /// <summary>
@@ -74,5 +94,28 @@
         /// A method to remove a FENVAVEL user's password.
         /// </summary>
         public Action<string> RemoveUserPassword { get; set; }
+
+        /// <summary>
+        /// Writes a flag through its setter delegate and raises the given event if the stored value changed.
+        /// </summary>
+        private void WriteFlag(Func<bool> getter, Action<bool> setter, bool value, EventHandler changed)
+        {
+            // Without a subscriber this is a plain write, and the getter is not called.
+            if (changed == null)
+            {
+                setter(value);
+                return;
+            }
+
+            bool previous = getter();
+            setter(value);
+
+            // Compare with what the storage now returns, not with the value passed in, because
+            // the application may refuse or override the write.
+            if (getter() != previous)
+            {
+                changed(this, EventArgs.Empty);
+            }
+        }
     }
 }
